When a 13-byte high/low-pass block fails to parse, the error text is just a hex dump of the bytes. It does not say whether the start byte was wrong, the hlc byte was out of range, or f0 or slope could not be read. So whoever reads the message has to decode the block by hand.

A negative index is also not rejected. The parser then throws an exception instead of returning false with a message.

Each failure should name the field, its position, the value found and the value expected, with the hex dump still following.

Both `ArryToData` overloads follow the same pattern. They set `ret` to true and clear `error`. They check the array size, then read `start`, `flag`, `code`, `hlc`, `f0` and `slope` at fixed offsets. Any problem only flips `ret` to false. If `ret` is false at the end, `error` gets a hex dump of the 13 bytes, prefixed by `Array[index] = ` in the indexed overload and `Array = ` in the other.

The dump is useful, but it is the only information. A start mismatch, an hlc byte above 1 and a failed float read all produce the same text. Whoever reads `error` has to know the layout (start, flag, 2-byte code, hlc, f0, slope) and work out which byte is at fault. The parse already knows exactly which check failed, and it throws that knowledge away.

There is a second, smaller gap in the indexed overload. The guard is `index + Length > data.Length`. With a negative index, for example -1 on a 13-byte array, that is 12 > 13, which is false, so the guard passes. The next line reads `data[index]` and throws IndexOutOfRangeException. The method is meant to report problems through its bool result and `error`. As far as I can tell, the environment-parameter loader calls it as `if (!LowCut.ArryToData(arry, indexer))` and expects false plus a message, not an exception. A negative `indexer` would probably be a bug upstream, but it should still come back as a readable failure.

For the messages, I want each failed check to append a short clause naming the field, the array position, the byte found and what was expected. The existing hex dump stays after those clauses, so nothing a human used before is lost. The start clause shows the byte in hex next to the expected `start`, also in hex. The hlc clause shows the offending byte and states that only 0 (high-pass) or 1 (low-pass) is accepted, matching the constructor's own description of `l_nhp`. It also says which value was kept, because the existing behaviour is that a rejected hlc leaves the earlier value in place, and that is worth stating where it happens. The f0 and slope clauses carry the exception message from `BitConverter.ToSingle`. That is why the bare `catch` becomes `catch (Exception ex)`; `System` is already imported.

Both overloads parse the same six fields and differ only in the base offset. Whether `addr` is set and how the size is checked also differ, but those stay in the overloads. So I will move the field parsing and the per-field messages into one private helper. It takes the array and the base offset, returns whether every check passed, and appends its clauses to `error`. The indexed overload calls it with `index`, after setting `addr` as today. The whole-array overload calls it with 0 and still leaves `addr` untouched. The alternative is to paste the same four new messages into both overloads, doubling the code that has to stay in sync. The two copies would drift the first time someone changes a message.

The helper must keep the current semantics exactly. A start mismatch does not stop parsing. `flag` and `code` are always assigned. hlc is assigned only when the byte is at most 1. f0 and slope are each attempted independently. The bounds are already checked by the callers, so the float reads cannot actually overrun. The try blocks stay as a safety net, as they are now. The old comment about "parsing goes on; a rejected hlc keeps its earlier value" moves with the code into the helper, where it is still true.

For the negative index, I add a separate check before the existing size check. It returns false with `index(-1) < 0` in `error`. I keep it apart from the length message so that the existing `Array.Length(..) < index(..)+ size(..)` text stays exactly as it is for the overrun case. The comment above the guard is updated to mention that the index must be non-negative. The 13-bytes-from-index arithmetic, with index 4 needing at least 17, still holds.

Here is an example. Take a 13-byte array whose byte 0 is 0x02 and byte 4 is 0x05, with valid floats elsewhere, passed to `ArryToData(data)` while `start` is 1 and `hlc` is 0. Today the result is false and `error` is `Array = 02 00 ...` followed by the rest of the bytes. With the helper, the result is still false, `hlc` is still 0, and `error` becomes `start: Array[0]=02, expected 01; hlc: Array[4]=5, expected 0 (high-pass) or 1 (low-pass), kept 0; Array = 02 00 ...`. The dump is unchanged; the reasons just come first.

The second example is `ArryToData(data, -1)` on a 13-byte array. Today it throws IndexOutOfRangeException from `data[index]`. With the new check, it returns false, `error` is `index(-1) < 0`, and `addr` is not touched. A valid block parses exactly as before, with `error` left null and true returned. All the callers that load or copy these filters see no difference on good data.

The visible changes for callers are these. The text of `error` on a failed parse now carries the reason clauses in front of the dump. A negative index now returns false instead of throwing. Return values for non-negative indices, the fields assigned, the length-mismatch messages and `GetBytes` stay the same. So does the 13-byte layout that saved data and the device rely on.

A test should pin down several things. First, a clean block returns true with null `error`. Second, a bad start byte alone yields exactly one `start:` clause followed by the dump. Third, an hlc of 2 yields the `hlc:` clause and leaves `hlc` at its prior value. Fourth, both bad start and bad hlc yield both clauses in field order. Fifth, the indexed overload reports positions relative to the whole array: with index 4 and a bad hlc, the clause should say `Array[8]`. Finally, a negative index returns false without throwing.

@@ -63,7 +63,13 @@
         {
             bool ret = true;
             error = null;
-            // The block needs 13 bytes from index, so index 4 requires data.Length of at least 17.
+            // The block needs 13 bytes from a non-negative index, so index 4 requires data.Length
+            // of at least 17.
+            if (index < 0)
+            {
+                error += string.Format("index({0}) < 0", index);
+                return false;
+            }
             if (index + Length > data.Length)
             {
                 error += string.Format("Array.Length({0}) < index({1})+ size({2})", data.Length, index, Length);
@@ -71,19 +77,7 @@
             }
             addr = index;
 
-            // A start mismatch or an hlc byte above 1 sets the result false, but parsing goes on;
-            // a rejected hlc keeps its earlier value.
-            if (data[index] != start)
-                ret = false;
-            flag = data[index + 1];
-
-            code = BitConverter.ToUInt16(data, index + 2);
-            if (data[index + 4] <= 1)
-                hlc = data[index + 4];
-            else
-                ret = false;
-            try { f0 = BitConverter.ToSingle(data, index + 5); } catch { ret = false; }
-            try { slope = BitConverter.ToSingle(data, index + 9); } catch { ret = false; }
+            ret = ParseFields(data, index);
 
             // On failure, the 13 bytes from index are dumped in hex.
             if (!ret)
@@ -110,17 +104,7 @@
                 error += string.Format("Array.Length({0})!={1}", data.Length, Length);
                 return false;
             }
-            if (data[0] != start)
-                ret = false;
-            flag = data[1];
-
-            code = BitConverter.ToUInt16(data, 2);
-            if (data[4] <= 1)
-                hlc = data[4];
-            else
-                ret = false;
-            try { f0 = BitConverter.ToSingle(data, 5); } catch { ret = false; }
-            try { slope = BitConverter.ToSingle(data, 9); } catch { ret = false; }
+            ret = ParseFields(data, 0);
 
             if (!ret)
             {
@@ -131,6 +115,48 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// 从指定位置解析各字段,失败原因写入 error
+        /// </summary>
+        /// <param name="data">字节数</param>
+        /// <param name="offset">块起始位置</param>
+        private bool ParseFields(byte[] data, int offset)
+        {
+            bool ret = true;
+            // A start mismatch or an hlc byte above 1 sets the result false, but parsing goes on;
+            // a rejected hlc keeps its earlier value. Each failure appends its own reason.
+            if (data[offset] != start)
+            {
+                ret = false;
+                error += string.Format("start: Array[{0}]={1:X2}, expected {2:X2}; ",
+                    offset, data[offset], start);
+            }
+            flag = data[offset + 1];
+
+            code = BitConverter.ToUInt16(data, offset + 2);
+            if (data[offset + 4] <= 1)
+                hlc = data[offset + 4];
+            else
+            {
+                ret = false;
+                error += string.Format("hlc: Array[{0}]={1}, expected 0 (high-pass) or 1 (low-pass), kept {2}; ",
+                    offset + 4, data[offset + 4], hlc);
+            }
+            try { f0 = BitConverter.ToSingle(data, offset + 5); }
+            catch (Exception ex)
+            {
+                ret = false;
+                error += string.Format("f0: Array[{0}] {1}; ", offset + 5, ex.Message);
+            }
+            try { slope = BitConverter.ToSingle(data, offset + 9); }
+            catch (Exception ex)
+            {
+                ret = false;
+                error += string.Format("slope: Array[{0}] {1}; ", offset + 9, ex.Message);
+            }
+            return ret;
+        }
 
         /// <summary>
         /// 有效位数 = start + flag + code +hlc +f0 + slope
